The query that finds time entries clashing with a given time span is wrong at the span's end. It returns an entry that merely starts when the span ends, and misses one that starts inside it and finishes at the same moment. Both should be judged correctly so users can trust the clash check.

GetCrossLinksForTask returns an entry when any of three conditions holds: it covers the start of the span, it covers the end, or it lies strictly inside. The start condition is sound, because an entry ending exactly at @TimeFrom is not returned. The end condition has its bounds the wrong way round: it accepts TimeFrom<=@TimeTo but demands TimeTo>@TimeTo. Take a span of 10:00 to 11:00. An entry from 11:00 to 12:00 satisfies 11:00<=11:00 and 12:00>11:00, so it comes back as a clash though the two only touch. An entry from 10:30 to 11:00 fails the start condition, fails the end condition because 11:00>11:00 is false, and fails the inside condition because 11:00<11:00 is false, so a real overlap goes unnoticed.

I make the end condition TimeFrom<@TimeTo and TimeTo>=@TimeTo. The 11:00 to 12:00 entry then matches nothing, and the 10:30 to 11:00 entry matches. Collapsing everything into one pair of comparisons is tempting, but for a span whose start and end are equal it would stop returning an entry that begins at that very moment, which the start condition catches today. So I keep the three conditions.

I also lay the statement out over several lines, since a slip like this is hard to spot in one long line. The selected columns and their order stay the same, and the parameters keep their names and order of first appearance, which matters if a caller binds them by position. A test should pin both examples, plus an entry ending at 10:00, which must stay out.

@@ -6,10 +6,20 @@
     public class SQL
     {
         /// <summary>
-        /// Get CrossLinks For Task
+        /// Get CrossLinks For Task.
+        /// Entries that only touch the start or the end of the time span are not cross links.
         /// </summary>
         public static string GetCrossLinksForTask =
-            @"SELECT TT_EntryLog.Description, TT_Projects.Name, TT_CustomerDetails.CompanyName FROM (TT_CustomerDetails INNER JOIN TT_Projects ON TT_CustomerDetails.CustomerID = TT_Projects.CustomerID) INNER JOIN TT_EntryLog ON TT_Projects.ProjectID = TT_EntryLog.ProjectID WHERE ( ((TT_EntryLog.EntryLogID)<>[@TimeEntryId]) AND (( ((TT_EntryLog.TimeFrom)<=[@TimeFrom]) AND ((TT_EntryLog.TimeTo)>[@TimeFrom])) or( ((TT_EntryLog.TimeFrom)<=[@TimeTo]) AND ((TT_EntryLog.TimeTo)>[@TimeTo])) or( ((TT_EntryLog.TimeFrom)>[@TimeFrom]) AND ((TT_EntryLog.TimeTo)<[@TimeTo])) ));";
+            @"SELECT TT_EntryLog.Description, TT_Projects.Name, TT_CustomerDetails.CompanyName
+            FROM (TT_CustomerDetails
+                INNER JOIN TT_Projects ON TT_CustomerDetails.CustomerID = TT_Projects.CustomerID)
+                INNER JOIN TT_EntryLog ON TT_Projects.ProjectID = TT_EntryLog.ProjectID
+            WHERE ( ((TT_EntryLog.EntryLogID)<>[@TimeEntryId])
+                AND (
+                    ( ((TT_EntryLog.TimeFrom)<=[@TimeFrom]) AND ((TT_EntryLog.TimeTo)>[@TimeFrom]))
+                    or( ((TT_EntryLog.TimeFrom)<[@TimeTo]) AND ((TT_EntryLog.TimeTo)>=[@TimeTo]))
+                    or( ((TT_EntryLog.TimeFrom)>[@TimeFrom]) AND ((TT_EntryLog.TimeTo)<[@TimeTo]))
+                ));";
 
         /// <summary>
         /// Get CrossLinks For Task 1
